The paste import for sales lines can lose or misreport what the user typed. A line with more than two fields, such as a quantity written 1,200, raises no error and inserts nothing, yet the page still closes as if the import succeeded. A line with no code before the comma is looked up as a blank code. Reported line numbers skip blank lines, so they point at the wrong line. Every non-blank line should be either imported or reported with a clear reason and its position in the pasted text, and nothing that passed the check should be dropped afterwards.

The handler works in two passes over the pasted text. The first looks each code up in S_商品库存 and collects messages in errors; the second looks the same codes up again and writes rows to T_销售明细. What matters to the user is that the two passes agree: whatever the first accepts, the second should insert. At present they don't agree, and the gap is silent.

The check pass asks two separate questions, whether ds.Length is 2 and whether ds.Length is 1. Any other length answers no to both, so nothing is added to errors. The insert pass has the same shape, one branch for two fields and one for one field, so the same line falls through there too. The existing comment even says so: such a line raises no error and inserts nothing.

Take the line A01,1,200 for a product that exists, where the user means twelve hundred units. Splitting on the comma gives the three fields A01, 1 and 200. Today neither length test matches, errors stays empty because of this line, the insert pass finds the stock row and then does nothing with it, and the page goes on to the step that tells the opening window the import finished. With the new lines ds.Length is greater than 2, so the line is reported as 第1行(A01,1,200)格式错误，应为 编号 或 编号,数量 and nothing at all is written.

I don't want to guess at what such a line means. Joining the last two fields into 1200 would suit this example but would be wrong for someone who pasted code, quantity and price. The accepted forms are a lone code and a code with a quantity, so anything else is a mistake the user should correct in the box.

A missing code belongs to the same check. The line ,5 splits into an empty first field and 5, which passes the length test for two fields. The lookup then asks for a row in the warehouse whose 商品编号 or 条码 is blank. If the table holds a product without a barcode, which is probably common, five units of some unrelated product go into the sale. Under the new lines the empty code is caught before any query runs and the line gets the same format message.

The line number is the other thing the user relies on. lineNo is raised only inside the non-blank test, and the text is trimmed before it is split, so blank lines at the top vanish as well. Given A01,2 then a blank line then B02,x, with both products in stock, the present code reports the bad quantity as 第2行, although it sits on the third line of the box. The new loop takes the number from the index in ss, so it says 第3行.

For that to hold at the top of the text as well, the split has to work on tbDr.Text as it stands instead of its trimmed form. Dropping that Trim is safe, because extra blank lines at either end become array entries that fail the s.Trim() test and are skipped. The carriage return that Windows line endings leave at the end of each entry is still removed by the Trim calls on the code, the quantity and the echoed line.

There is one more way a line can disappear. The insert pass repeats the query and skips the line with continue when the row isn't found. After a successful check that happens only if the stock row changes or goes away in between, which is rare, but the result is again a finished import that is one line short. Turning that into an error halfway through the second loop would be worse, since earlier lines would already be inserted.

So I keep what the check pass found. A DataRow array the same length as ss holds the stock row at the line's own index, and the insert pass reads from it instead of querying again. The check query therefore has to select all columns and not just ID, because 销售价格, 规格 and the rest are needed later. The filter on warehouse, product number and barcode stays the same, so the same codes match. Keeping a row across other queries is nothing new here: drK is already read after RunDataTable has been called for the new row.

The consequence is that prices and names come from the moment of the check rather than from a moment later. I think that is the better behaviour, since the line is inserted from the very row that made it valid. Blank lines leave their array entry null, and once errors is empty they are the only entries that can be null, so a null test in the second loop is all the skipping that is left.

With the field count settled by the check, the two insert branches no longer need to be separate. They differ only in the quantity and the total, so I fold them into a single path that every accepted line goes through, which means no length test is left there to fall past. I keep one distinction: for a lone code 合计 is still given p directly. Passing p through StrToFloat might change its digits, and nothing in this task calls for a different total.

The two existing complaints, 该商品不存在 and 导入数量类型错误, keep their wording and their order: a line with an unknown product is reported for that and not also for its quantity. All three messages have the same frame of line number, echoed text and line breaks, so I put that frame in one small helper, along with the remark about writing the break as an escape sequence. The format text contains only Chinese characters, spaces and a comma, so it can sit in the message just as the other two do.

The comments need to follow the code. The header says the second pass looks each product up again, which stops being true. The notes on counting only non-blank lines and on lines with more than two fields describe exactly the behaviour that goes away. The remark above the errors test should also say that the insert pass relies on the check for field counts as well as for quantities.

A test should pin a few pastes. A01,1,200 next to a valid line must produce the format message and no detail rows. ,5 must produce the same message even when the warehouse holds a product with no barcode. A bad quantity after blank lines, both leading and in the middle, must carry its real position. Finally, A01,3 at price 90 must still give a quantity of 3 and a total of 270, and A01 alone a quantity of 1 with a total equal to the price, which confirms that the merged insert path stores what the two branches store today.

@@ -1,10 +1,11 @@
 /*
  * Imports pasted sales lines into the sales detail table for one warehouse. Each line is either
  * "code,quantity" or a lone code, and the code may match either the product number or the barcode
- * in the stock table. A first pass checks every non-blank line and reports all problems together.
- * Only when none are found does a second pass look each product up again, work out a price from
- * the buying company's member level, and insert one detail row per line. The page then hands 1
- * back to the window that opened it and closes.
+ * in the stock table. A first pass checks every non-blank line, reads its stock row, and reports
+ * all problems together, numbered by position in the pasted text; a line of any other shape is a
+ * problem too. Only when none are found does a second pass take the stock rows already read, work
+ * out a price from the buying company's member level, and insert one detail row per line. The page
+ * then hands 1 back to the window that opened it and closes.
  */
 using System;
 using System.Data;
@@ -46,6 +47,16 @@
     {
         return value == null ? "" : HttpUtility.JavaScriptStringEncode(value);
     }
+    /// <summary>
+    /// Builds the message for one rejected line: its position in the pasted text, the line itself
+    /// and the problem.
+    /// </summary>
+    private static string LineError(int lineNo, string line, string problem)
+    {
+        // "\\r\\r" writes the escape sequence \r\r into the message rather than raw carriage
+        // returns, in step with the script-escaped line text.
+        return "第" + lineNo + "行(" + ScriptText(line.Trim()) + ")" + problem + "\\r\\r";
+    }
     protected void Button1_Click(object sender, EventArgs e)
     {
         // CK is read straight from the request, and every stock lookup below filters by this
@@ -66,47 +77,44 @@
         tbDr.Text = tbDr.Text.Replace("，", ",");
 
         string errors = "";
-        int lineNo = 0;
+        // The text is split untrimmed so that blank lines keep their place in the numbering.
         // Splitting on "\n" leaves a trailing "\r" on pasted Windows lines, and the Trim calls
         // below remove it.
-        string[] ss = tbDr.Text.Trim().Split(Convert.ToChar("\n"));
-        foreach (string s in ss)
-        {
+        string[] ss = tbDr.Text.Split(Convert.ToChar("\n"));
+        // The stock row found for each line, at the line's own index; blank lines stay null.
+        DataRow[] stockRows = new DataRow[ss.Length];
+        for (int i = 0; i < ss.Length; i++)
+        {
+            string s = ss[i];
             if (s.Trim() != "")
             {
-                // Only non-blank lines are counted, so with a blank second line the third text
-                // line is reported as 第2行.
-                lineNo++;
-
-                string[] ds = s.ToString().Split(Convert.ToChar(","));
-                if (ds.Length == 2)
-                {
-                    DataRow drQx = RunDataRow("Select ID From S_商品库存 Where 仓库='" + SqlText(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlText(ds[0].Trim())+"' Or 条码='"+SqlText(ds[0].Trim())+"')");
-                    if (drQx == null)
-                    {
-                        // "\\r\\r" writes the escape sequence \r\r into the message rather than
-                        // raw carriage returns, in step with the script-escaped line text.
-                        errors = errors + "第" + lineNo + "行(" + ScriptText(s.ToString().Trim()) + ")该商品不存在\\r\\r";
-                    }
-                    else if (!IsNumber(ds[1].Trim()))
-                    {
-                        errors = errors + "第" + lineNo + "行(" + ScriptText(s.ToString().Trim()) + ")导入数量类型错误\\r\\r";
-                    }
-                }
-                // A line with more than two fields matches neither length check, so it raises no
-                // error here and inserts nothing later.
-                if (ds.Length == 1)
-                {
-                    DataRow drQx = RunDataRow("Select ID From S_商品库存 Where 仓库='" + SqlText(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlText(ds[0].Trim()) + "' Or 条码='" + SqlText(ds[0].Trim()) + "')");
-                    if (drQx == null)
-                    {
-                        errors = errors + "第" + lineNo + "行(" + ScriptText(s.ToString().Trim()) + ")该商品不存在\\r\\r";
+                // Blank lines are counted too, so the number matches the line in the text box.
+                int lineNo = i + 1;
+
+                string[] ds = s.Split(Convert.ToChar(","));
+                string code = ds[0].Trim();
+                // Only "code" and "code,quantity" can be imported; anything else is reported, for
+                // example a quantity written as 1,200 or a line that starts with a comma.
+                if (ds.Length > 2 || code == "")
+                {
+                    errors = errors + LineError(lineNo, s, "格式错误，应为 编号 或 编号,数量");
+                }
+                else
+                {
+                    stockRows[i] = RunDataRow("Select * From S_商品库存 Where 仓库='" + SqlText(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlText(code) + "' Or 条码='" + SqlText(code) + "')");
+                    if (stockRows[i] == null)
+                    {
+                        errors = errors + LineError(lineNo, s, "该商品不存在");
+                    }
+                    else if (ds.Length == 2 && !IsNumber(ds[1].Trim()))
+                    {
+                        errors = errors + LineError(lineNo, s, "导入数量类型错误");
                     }
                 }
             }
         }
         // Nothing is inserted while any line has an error, which is why validation is a separate
-        // pass; the second pass relies on this and does not recheck quantities.
+        // pass; the second pass relies on this and rechecks neither field counts nor quantities.
         if(errors!="")
         {
             errors = errors + "     ------ 导入数据错误，请检查 ------                    \\r\\r";
@@ -119,17 +127,14 @@
         DataRow drUserLevel = RunDataRow("Select A_会员等级.ID As 会员ID,A_会员等级.折扣 From Client,A_会员等级 Where Client.会员等级=A_会员等级.名称 And 公司='" + SqlText(hdCo.Value.Trim()) + "'");
 
 
-        foreach (string s in ss)
-        {
-            if (s.Trim() != "")
+        for (int i = 0; i < ss.Length; i++)
+        {
+            // After a clean check only blank lines are without a stock row.
+            if (stockRows[i] != null)
             {
-                string[] ds = s.ToString().Split(Convert.ToChar(","));
-                DataRow drK = RunDataRow("Select * From S_商品库存 Where 仓库='" + SqlText(Request["CK"].ToString().Trim()) + "' And (商品编号='" + SqlText(ds[0].Trim()) + "' Or 条码='" + SqlText(ds[0].Trim()) + "')");
+                string[] ds = ss[i].Split(Convert.ToChar(","));
+                DataRow drK = stockRows[i];
                 
-                if (drK == null)
-                {
-                    continue;
-                }
                 // The sale price stays in force unless hdCo holds a company whose client row joins
                 // to a member level.
                 string p = drK["销售价格"].ToString();
@@ -171,45 +176,33 @@
                 }
 
                 //出
-                if (ds.Length == 2 && drK!=null)
-                {
-                    // The ID=0 query supplies the column layout, NewRow gives a blank row shaped
-                    // like T_销售明细, and RunDataAdapterInsert writes it back using the same query.
-                    string Sql = "Select * From T_销售明细 Where ID=0";
-                    DataRow drN = RunDataTable(Sql).NewRow();
-                    drN["商品编号"] = drK["商品编号"].ToString();
-                    drN["商品名称"] = drK["商品名称"].ToString();
-                    drN["规格"] = drK["规格"].ToString();
-                    drN["单位"] = drK["计量单位"].ToString();
-                    drN["仓库"] = drK["仓库"].ToString();
-                    drN["数量"] = ds[1].Trim();
-                    drN["销售价"] = p;
-                    drN["折扣"] = 1;
-                    // For example, quantity 3 at price 90 gives 合计 270; 折扣 is stored as 1 because
-                    // any member discount is already in p.
-                    drN["合计"] = StrToFloat(ds[1].Trim()) * StrToFloat(p);
-                    drN["成本价"] = drK["成本价格"].ToString();
-                    drN["经手人"] = Session["UserName"];
-                    RunDataAdapterInsert(Sql, drN);
-                }
-                else if (ds.Length == 1 && drK != null)
-                {
-                    string Sql = "Select * From T_销售明细 Where ID=0";
-                    DataRow drN = RunDataTable(Sql).NewRow();
-                    drN["商品编号"] = drK["商品编号"].ToString();
-                    drN["商品名称"] = drK["商品名称"].ToString();
-                    drN["规格"] = drK["规格"].ToString();
-                    drN["单位"] = drK["计量单位"].ToString();
-                    drN["仓库"] = drK["仓库"].ToString();
-                    // A lone code counts as one unit, so the total equals the price.
-                    drN["数量"] = 1;
-                    drN["销售价"] = p;
-                    drN["折扣"] = 1;
+                // Every checked line is inserted here; a lone code counts as one unit.
+                string quantity = ds.Length == 2 ? ds[1].Trim() : "1";
+                // The ID=0 query supplies the column layout, NewRow gives a blank row shaped
+                // like T_销售明细, and RunDataAdapterInsert writes it back using the same query.
+                string Sql = "Select * From T_销售明细 Where ID=0";
+                DataRow drN = RunDataTable(Sql).NewRow();
+                drN["商品编号"] = drK["商品编号"].ToString();
+                drN["商品名称"] = drK["商品名称"].ToString();
+                drN["规格"] = drK["规格"].ToString();
+                drN["单位"] = drK["计量单位"].ToString();
+                drN["仓库"] = drK["仓库"].ToString();
+                drN["数量"] = quantity;
+                drN["销售价"] = p;
+                drN["折扣"] = 1;
+                // For example, quantity 3 at price 90 gives 合计 270; 折扣 is stored as 1 because
+                // any member discount is already in p. For a lone code the total is the price.
+                if (ds.Length == 2)
+                {
+                    drN["合计"] = StrToFloat(quantity) * StrToFloat(p);
+                }
+                else
+                {
                     drN["合计"] = p;
-                    drN["成本价"] = drK["成本价格"].ToString();
-                    drN["经手人"] = Session["UserName"];
-                    RunDataAdapterInsert(Sql, drN);
-                }
+                }
+                drN["成本价"] = drK["成本价格"].ToString();
+                drN["经手人"] = Session["UserName"];
+                RunDataAdapterInsert(Sql, drN);
             }
         }
         // Setting returnValue to 1 tells the opening window that the import finished.
